The cut-in's balloon shows its whole line at once, already there as the character slides in, so a talk reads as a caption rather than as speech. Let a screen ask for the text to be typed out at a chosen speed once the cut-in is in. Where skipping is allowed, a tap during typing should show the rest, and only a later tap should dismiss. The duration and end condition should count only once the line is whole. Screens also need to finish the typing themselves and to know when it is done. Cut-ins that ask for nothing must behave as today.

The play coroutine assigns the talk text to the label as its very first act, before the delay and before the slide-in. By the time the balloon arrives, the line is complete. Nothing in the class can hold any of it back, and the only stages a caller can observe are playing, in, and in completed. A cut-in that is meant to be a character talking therefore has no sense of the words being spoken.

The natural moment to start typing is right after IsInCompleted turns true. Typing earlier would spend the first characters while the balloon is still moving. The label still gets its full string at the start, but when a speed is set I make zero characters visible, so the balloon arrives empty. The wait after it then types the line out before the loop that decides when the cut-in leaves.

I reveal through the label's maxVisibleCharacters rather than by assigning longer and longer substrings. Substrings would re-wrap the line as it grows, so a word could start on one row and jump to the next, and a cut through a rich text tag would show raw markup for a moment. With the visible limit the layout is settled once for the full string. The count comes from textInfo after a forced mesh update, because the length of the string would also count tag characters that never appear.

The feature has to be opt-in. Other screens already use these cut-ins with timings of their own; the puzzle stage, for one, plays its player and enemy cut-ins for 1.2 seconds with skipping off, and slowing those down unasked would alter the pace of a battle. A setter next to SetAllowSkip fits how callers already configure the component, and leaves both Activate signatures alone. The speed defaults to zero, which means the text is whole from the start. The coroutine reads the speed once when it begins, so changing it midway affects only the next activation.

Take a ten-character line, a speed of 20 and steady frames of a tenth of a second. Under the present lines all ten characters are set before the slide-in begins. Under the new ones none are visible until the cut-in is in, then about two more appear per frame, and the line is whole after roughly half a second. With the speed left at zero, the limit is set to int.MaxValue, the typing step is passed over, and the flow goes directly on to the closing loop.

The duration needs a decision. If it ran from the end of the slide-in, a 60-character line at 20 per second would need three seconds, and a duration of 1.2 would send it away after about 24 characters. Since the time counter is declared after the typing step, it starts from zero once the line is whole, so the duration becomes reading time for the finished text. The same placement means the end condition is not asked while typing is under way. The class summary describes how a cut-in ends, so it has to say this too.

Taps are the delicate part. At present a touch whose phase is Ended dismisses the cut-in when skipping is allowed. While text is being typed, the player almost certainly wants the rest of the line, so that tap completes the text instead. The same touch must not then be read a second time by the closing loop. That is why the typing loop always yields a frame after updating the label, including the frame in which a tap completes it. Both places need the same touch test, so I move it into one small helper, with allowSkip still checked by each caller.

Where skipping is off, taps stay ignored during typing as well, which keeps the meaning of that setting. Such a screen may still have its own reason to hurry the line along. The battle end window, for example, activates a cut-in with no duration and a condition that holds when the window is done, and with typing on, that condition would have to wait for the last character. ForceSkip is too blunt for this because it ends the whole cut-in. So I add CompleteText, which shows the rest without dismissing anything and works whatever the skip setting is.

CompleteText only raises a flag that the typing loop reads. If it is called during the delay or the slide-in, the flag is still up when typing begins, and the line becomes whole on the first step. Deactivate clears it along with the other state, and Activate runs through Deactivate first, so a stale request cannot leak into the next talk. IsTextCompleted is cleared in the same statement. It turns true after the slide-in, immediately if nothing is typed, so a caller can wait on it without knowing whether a speed was set.

Stopping midway matters too, since a cut-in can be deactivated halfway through a line. The label would then keep its partial limit, and a later activation with no speed would show a truncated text. Setting the limit at the start of every play, in both cases, prevents that. The typing coroutine itself runs on the same object, which Deactivate switches off, so it does not outlive the cut-in. ForceSkip leaves the typing loop at its next check.

A cut-in without text, such as an idling character, has a count of zero. The loop is never entered, and the closing rules apply directly. A very high speed is capped at the total, so the visible count never runs past the line, and once typing ends the limit is lifted altogether.

Tests should pin down that an activation with no speed shows everything from the start and reports its text as complete together with the slide-in. With a speed, they should check that nothing is visible before the slide-in ends, that one tap completes the line and leaves the cut-in playing, that a second tap dismisses it, and that the duration is measured from the whole line. Two more cases are worth having: a typed cut-in deactivated midway and then activated with speed zero, and CompleteText called during the slide-in with skipping off.

@@ -7,7 +7,9 @@
 /// A talk cut-in: a copy of the character's model with a speech balloon slides in, stays, and
 /// slides out. With a duration it stays that long; without one it stays until tapped (when
 /// skipping is allowed) or, when not, until its end condition holds. The end condition must
-/// also hold before a tap or the duration can end it.
+/// also hold before a tap or the duration can end it. With a text speed set, the text is typed
+/// out once the cut-in is in: a tap then first shows the rest of it, and the duration and the
+/// end condition count only from when it is whole.
 /// </summary>
 public class UICutIn : MonoBehaviour
 {
@@ -22,16 +24,39 @@
 	public bool IsPlaying { get; private set; }
 	public bool IsIn { get; private set; }
 	public bool IsInCompleted { get; private set; }
+	/// <summary>The cut-in is in and its whole text is shown.</summary>
+	public bool IsTextCompleted { get; private set; }
 	/// <summary>Ends the cut-in at once.</summary>
 	public bool ForceSkip { get; set; }
 
 	bool allowSkip = true;
+	/// <summary>Characters typed out per second; zero or less shows the text whole.</summary>
+	float textSpeed;
+	bool completeText;
 	Coroutine coPlay;
 	GameObject chara;
 
 	public void SetAllowSkip(bool allow)
 	{
 		allowSkip = allow;
+	}
+
+	/// <summary>
+	/// Types the text out at this many characters per second. Zero or less, the default, shows
+	/// it whole from the start. Takes effect from the next Activate.
+	/// </summary>
+	public void SetTextSpeed(float charsPerSecond)
+	{
+		textSpeed = charsPerSecond;
+	}
+
+	/// <summary>
+	/// Shows the rest of a text that is being typed out, whether or not skipping is allowed.
+	/// Called before the typing starts, it shows the text whole as soon as the cut-in is in.
+	/// </summary>
+	public void CompleteText()
+	{
+		completeText = true;
 	}
 
 	public void SetCanvasOverride(bool overrideSorting)
@@ -84,13 +109,45 @@
 			Destroy(chara);
 			chara = null;
 		}
-		IsPlaying = IsIn = IsInCompleted = ForceSkip = false;
+		IsPlaying = IsIn = IsInCompleted = IsTextCompleted = ForceSkip = false;
+		completeText = false;
 		gameObject.SetActive(false);
 	}
 
+	static bool isTapped()
+	{
+		return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+	}
+
+	/// <summary>
+	/// Types the text out. Waits a frame after the last character shows, so that the tap that
+	/// completes the text does not also end the cut-in.
+	/// </summary>
+	IEnumerator typeText(float speed)
+	{
+		// counts the characters shown, without rich text tags
+		text.ForceMeshUpdate();
+		int total = text.textInfo.characterCount;
+		float shown = 0;
+		while (shown < total && !ForceSkip)
+		{
+			shown = Mathf.Min(shown + speed * Time.deltaTime, total);
+			if (completeText || (allowSkip && isTapped()))
+			{
+				shown = total;
+			}
+			text.maxVisibleCharacters = Mathf.FloorToInt(shown);
+			yield return null;
+		}
+		text.maxVisibleCharacters = int.MaxValue;
+	}
+
 	IEnumerator play(CharaController model, string talkText, ECharaMotion motion, string face, float delay, float duration, Func<bool> endCondition)
 	{
+		float speed = textSpeed;
 		text.text = talkText;
+		// always set, as an earlier cut-in may have been stopped while typing
+		text.maxVisibleCharacters = speed > 0 ? 0 : int.MaxValue;
 		if (!string.IsNullOrEmpty(face))
 		{
 			balloon.Play(face);
@@ -121,6 +178,12 @@
 		yield return null;
 		yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f || ForceSkip);
 		IsInCompleted = true;
+
+		if (speed > 0)
+		{
+			yield return typeText(speed);
+		}
+		IsTextCompleted = true;
 
 		float time = 0;
 		while (!ForceSkip)
@@ -139,7 +202,7 @@
 				{
 					break;
 				}
-				if (allowSkip && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+				if (allowSkip && isTapped())
 				{
 					break;
 				}
